When a chosen file holds just one machine, the user still has to pick it by hand from a one-entry list. Let a dialog opt in to having that only machine selected as soon as the list is filled. Dialogs that don't opt in must behave as today.

The Items setter stores whatever sequence it is given and raises the change notification; it never touches SelectedMachine. The open file command fills Items from GetKinematicMachines once a file is picked, so a file with a single machine leaves the user facing a list with one entry and a click that decides nothing.

I make this a switch on the view model, off by default, because the catalog and project commands both build this class and either may prefer an explicit choice. The rule belongs in the Items setter rather than in the open file command: the setter is where a new list arrives, so anything else that assigns Items gets the same treatment. The switch only acts on later assignments and does not look back at a list already present, so a caller has to set it before the items, which the property comment says.

Items is only an IEnumerable, so it may be lazy. Looking inside it and then letting a binding enumerate it again could produce different instances, and the selected object might then not be in the list. With the switch on I therefore copy the sequence into a List and store that copy. The cost is that a failing lazy sequence throws at assignment instead of later. With the switch off the original object is stored without being enumerated. The selection comes after the Items notification, since a list control would probably drop a selected item it doesn't know yet.

Take a sequence holding only machine A, with nothing selected: today Items holds A and SelectedMachine stays null; with the switch on SelectedMachine becomes A. For A and B, or an empty sequence, the setter leaves the selection alone either way. Null is still accepted and stored as null. Tests should pin those cases, the unchanged reference when the switch is off, and that a lazy source is enumerated once with the selected instance contained in Items.

@@ -34,6 +34,12 @@
         private bool showErrorTextInListView;
 
         public IKinematicMachine ActualKinematicMachine { get; set; }
+
+        /// <summary>
+        /// Gets or sets if the machine should be selected automatically when <see cref="Items"/> is set
+        ///  to exactly one machine. Has to be set before the items; the default is <c>false</c>.
+        /// </summary>
+        public bool AutoSelectSingleMachine { get; set; }
 
         public string DefaultPath
         {
@@ -84,8 +90,20 @@
 
             set
             {
-                this.items = value;
+                // Copied so that a lazy sequence is read only once and the selected machine is
+                // the same instance that Items contains.
+                var machines = this.AutoSelectSingleMachine && value != null
+                    ? new List<IKinematicMachineReference>(value)
+                    : null;
+
+                this.items = machines ?? value;
                 this.FirePropertyChanged(() => this.Items);
+
+                // Selected after the notification, so bindings already know the new items.
+                if (machines != null && machines.Count == 1)
+                {
+                    this.SelectedMachine = machines[0];
+                }
             }
         }
 
